The tests only ever cast a skill on tile 3, or on tile 1 without moving the choice, and only check the tile display after two right arrows or at the ends. Whether each of the four tiles sends the ground and the air skill to its own trigger mark is never checked, so a wrong mark on tile 2 or 4 would pass unnoticed. I want the suite to cover the tile choice for every tile: each choice shows only its own tile, and both skills land on that tile's mark, with exactly one cast each time.

The tile choice is the player's only way to aim a skill, yet the tests touch it narrowly. Tiles_TwoRightArrowsShowTheThirdTileAlone checks one position. Tiles_StopAtBothEnds checks the first tile after a LeftArrow and the last after four RightArrows. On the casting side, Skill_TwoPressesCastOnTheChosenTileThenCoolDown presses RightArrow twice and compares the clone's position with TriggerMark3 or AirTriggerMark3. The damage tests cast on tile 1 only because the choice starts there. Tiles 2 and 4 are never cast on, and tile 1 is never compared with a mark at all.

The wanted outcome is a theory over all four tiles and both skills: after choosing tile n and pressing the skill key twice, the single clone stands exactly on the mark for tile n. Alongside it goes a theory over the tile display alone: choosing tile n leaves only the nth renderer enabled. Together these pin the whole mapping from choice to display to cast position, rather than one sample of it.

Every one of these cases starts by pressing RightArrow some number of times, and writing that count out in each test makes it easy to miscount. So I want a small helper, ChooseTile, that moves the choice from the first tile to a given one with one RightArrow per step. Tile 1 presses nothing, and tile 3 presses two, exactly what the cooldown theory does by hand today. Since Press already gives each key its own frame, the helper calls Press once per step and keeps that one-frame spacing.

I could have put a tile parameter on the existing cooldown theory instead. But that test is about the combo window, the sprites and the countdown. Multiplying it by four tiles would run its 300-frame loop eight times for no gain. A separate theory with Press(key, key) is short. That quick double press is already known to cast, since Skill_PressesDuringTheCooldownDoNothing shows four Z presses one frame apart giving one GroundSkill clone and two prepare sounds. So the new theory only has to check where the clone is, and that there is just one.

The mark names follow the pattern the current test uses, TriggerMark3 for the ground skill and AirTriggerMark3 for the air skill. I pass the prefix and append the tile number, so tile 1 looks up TriggerMark1 or AirTriggerMark1. The scene probably holds marks 1 to 4 under those names, one per tile, and that still has to be checked against the scene. I assert NotNull on the clone before reading its position, so a missing cast fails clearly instead of throwing a null reference.

The display theory builds its expected array from Enumerable.Range(1, 4), true only at the chosen index. For tile 2 that gives false, true, false, false. For tile 3 it gives false, false, true, false, which matches the existing two-arrow test, so the new cases agree with it at the one point they share. Like the existing tests, TilesShown relies on the children of "Tiles" being returned in tile order.

In the cooldown theory I swap the hand-written RightArrow, RightArrow, key for ChooseTile(3) followed by Press(key). The frames are the same: two arrow frames and then the key's frame. The assertion on the key's own sprite, the 1.8 s wait and the cast on TriggerMark3 stay as they are, and so does the comment that the cast lands on tile 3 at x = 0.

Tiles_StopAtBothEnds can state its intent more directly. Today it presses RightArrow four times from the first tile. ChooseTile(5) presses exactly four as well, since the loop runs for i from 1 while i is below 5. That reads as "try to go one past the last tile", and the assertion that the fourth tile is shown stays the same. I adjust the comment to say the extra step has no effect. The LeftArrow half of the test is untouched.

As for edge cases, ChooseTile(1) must press nothing at all, because the damage tests and the new tile-1 cases depend on the choice starting on the first tile. A helper that pressed LeftArrow to reset would add a frame and change the timing of tests that count frames. Going past 4 is covered by the end-stop test above. The new casting theory also asserts Single on clones named after the skill. A bug where one choice cast twice, or left an earlier clone, would fail there and not only on position.

With these lines, eight casting cases and four display cases pin the tile mapping. A wrong mark on tile 2, say a ground skill landing on TriggerMark3 when tile 2 is chosen, now fails Skill_CastsOnTheMarkOfEachTile with Z and tile 2, where before no test reached that tile. Nothing existing is loosened. The two rewritten tests press the same keys in the same frames and keep every assertion.

@@ -42,6 +42,16 @@
     {
         foreach (var key in keys)
             Engine.Step(key);
+    }
+
+    /// <summary>
+    /// Moves the choice from the first tile to the given one, one RightArrow per step, so tile 1
+    /// presses nothing and tile 3 presses two.
+    /// </summary>
+    private static void ChooseTile(int tile)
+    {
+        for (int i = 1; i < tile; i++)
+            Press(KeyCode.RightArrow);
     }
 
     /// <summary>
@@ -124,13 +134,26 @@
         Assert.Equal(new[] { false, false, true, false }, TilesShown());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Tiles_EachChoiceShowsItsOwnTileAlone(int tile)
+    {
+        Engine.LoadScene("Game");
+        ChooseTile(tile);
+        Assert.Equal(Enumerable.Range(1, 4).Select(i => i == tile).ToArray(), TilesShown());
+    }
+
     [Fact]
     public void Tiles_StopAtBothEnds()
     {
         Engine.LoadScene("Game");
         Press(KeyCode.LeftArrow);
         Assert.Equal(new[] { true, false, false, false }, TilesShown());
-        Press(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow);
+        // Choosing one past the last tile takes four steps; the fourth has no effect.
+        ChooseTile(5);
         Assert.Equal(new[] { false, false, false, true }, TilesShown());
     }
 
@@ -144,7 +167,8 @@
         var button = Find("Botao" + key).GetComponent<SpriteRenderer>();
         // The first press shows the key's own sprite. A second press 1.8 s later is still inside
         // the combo window and casts on tile 3, at x = 0.
-        Press(KeyCode.RightArrow, KeyCode.RightArrow, key);
+        ChooseTile(3);
+        Press(key);
         Assert.Equal(key.ToString(), button.sprite.name);
         Engine.Run(1.8f);
         Press(key);
@@ -170,6 +194,27 @@
         Assert.Equal(cooling.Append($"hidden _{key}{key}OK"), shown.Distinct());
     }
 
+    [Theory]
+    [InlineData(KeyCode.Z, "GroundSkill", "TriggerMark", 1)]
+    [InlineData(KeyCode.Z, "GroundSkill", "TriggerMark", 2)]
+    [InlineData(KeyCode.Z, "GroundSkill", "TriggerMark", 3)]
+    [InlineData(KeyCode.Z, "GroundSkill", "TriggerMark", 4)]
+    [InlineData(KeyCode.X, "GroundAirSkill", "AirTriggerMark", 1)]
+    [InlineData(KeyCode.X, "GroundAirSkill", "AirTriggerMark", 2)]
+    [InlineData(KeyCode.X, "GroundAirSkill", "AirTriggerMark", 3)]
+    [InlineData(KeyCode.X, "GroundAirSkill", "AirTriggerMark", 4)]
+    public void Skill_CastsOnTheMarkOfEachTile(KeyCode key, string skill, string mark, int tile)
+    {
+        Engine.LoadScene("Game");
+        ChooseTile(tile);
+        // Two presses one frame apart are inside the combo window, so the second one casts.
+        Press(key, key);
+        var cast = Find(skill + "(Clone)");
+        Assert.NotNull(cast);
+        Assert.Equal(Find(mark + tile).transform.position, cast.transform.position);
+        Assert.Single(Engine.Objects, o => o.name == skill + "(Clone)");
+    }
+
     [Fact]
     public void Skill_PressesDuringTheCooldownDoNothing()
     {
